Every answer from the back end is turned into a string before a caller sees it, including what GetRawAsync returns. That is fine for JSON, but it destroys images and other binary bodies, because bytes that are not valid text are replaced and cannot be recovered.

Callers need a way to fetch a binary body unaltered into a stream of their choice. They should still learn the status, and the server's text when the call fails. Nothing may be written unless the whole body arrived, and a failure to write must not look like a network timeout. Existing calls keep behaving as they do.

All verbs end in SendAsync, and SendAsync has exactly one way of reading an answer: ReadAsStringAsync on the content, with the resulting string put into a RestResponseMessage next to the status. GetRawAsync sounds like the exception, and its comment promises the answer as it comes, but it simply forwards to GetAsync and so passes through the same decoding. There is no route through this class on which the bytes of a body survive.

For JSON this is right. For an image it is fatal. Take a body that starts with the four bytes FF D8 FF E0 followed by 00, the usual opening of a JPEG, sent without a charset. ReadAsStringAsync falls back to UTF-8, none of those four bytes forms a valid sequence, and each becomes the replacement character. Encoding the string again gives EF BF BD four times, twelve bytes in place of four, and nothing in the string says what they used to be. I know that the program fetches a default image for a position through GetRawAsync. The server may well wrap that one in text, which still has to be checked, but a plain binary answer cannot work today.

I want one new public operation, DownloadAsync, that takes a path, a destination stream and the same optional client the other verbs take. It returns the familiar RestResponseMessage, so callers check the status as they always do. On success the body goes to the stream and the message carries only the status. With the JPEG above, the stream receives FF D8 FF E0 00 and whatever follows, unchanged.

I consider changing GetRawAsync instead, since its name fits. Its return type carries the body as a string, though, and a caller that reads that string today must keep getting it. Putting a byte array into RestResponseMessage is another option, but that type belongs to the whole program and every JSON answer would then carry a member that means nothing. Base64 inside the string would be a trap, because nobody could tell it from real text. So GetRawAsync keeps its behaviour, and only its comment changes to say plainly that the body is text.

An unsuccessful answer needs separate care. If the server says 404 with the text "not found", writing those nine bytes into a file meant for a picture would leave a broken picture behind. In that case the body is read as text, exactly as the other verbs do, and returned with the status, while the destination stays untouched. The two operations share a small helper for that reading, so the cast to RestStatusCode and the decoding cannot drift apart.

The next question is whether to stream or to buffer. Asking HttpClient for the headers only and copying chunk by chunk would save memory, but the client's Timeout then stops covering the body, and a connection that stalls midway could hang or leave half an image in the destination. I keep the plain SendAsync call, which completes only once the body has been received, and so the existing timeout applies to the whole transfer. The price is that the body sits in memory once, which is no worse than the string it becomes today. For images that is a fair trade; for very large files it would deserve another look.

The write itself must stand outside the try block. The catch treats HttpRequestException and TaskCanceledException as no answer and turns them into RestStatusCode.Timeout. A destination that is cancelled or is itself backed by the network could throw the same types, and the caller would then blame the connection for a local fault. It also rules out HttpContent.CopyToAsync inside the try, since that method can wrap an IOException from the target stream in an HttpRequestException, and a full disk would read as a timeout. Taking the bytes first and writing them afterwards lets such errors reach the caller as they are.

To avoid a second copy of the request setup, I split SendAsync. Building the request, with the token header and the JSON body, moves into its own method, which is told whether to add the session token. That flag is true exactly when no client was passed, the same condition as now, and the shared client is chosen under that condition too. The test for which exceptions count as no answer also becomes shared. The existing verbs therefore send the same requests and return the same messages.

A few cases fall out without special code. An empty successful body writes zero bytes and still reports its status. The destination is neither closed nor rewound, so a caller with a MemoryStream has to set Position back before reading; the comment mentions that the stream stays open. The class summary describes JSON only and needs a word about binary bodies.

Tests should use a client over a fake handler. They should pin that bytes from 00 to FF arrive identically, that a 404 leaves the stream empty and returns its text, that an HttpRequestException from the handler yields Timeout with nothing written, and that an HttpRequestException thrown by the destination's own write escapes instead of becoming Timeout. One check that the ordinary GET still returns its text guards the split.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace PelteTix.Services
 {
     /// <summary>
-    /// JSON over HTTP to the back end. Paths are relative to PelteTixApi.BaseUrl; the shared client
+    /// JSON over HTTP to the back end, and binary bodies (images) from it through DownloadAsync.
+    /// Paths are relative to PelteTixApi.BaseUrl; the shared client
     /// sends the current session token in the "Token" header, a client from
     /// CreateHttpClientInstance the token it was made with. A call that gets no answer (no network,
     /// timeout) is answered with RestStatusCode.Timeout.
@@ -40,7 +42,10 @@
         public static Task<RestResponseMessage> GetAsync(string path, HttpClient client = null) =>
             SendAsync(HttpMethod.Get, path, null, client);
 
-        /// <summary>The answer as it comes, for callers that read the body themselves.</summary>
+        /// <summary>
+        /// The answer with its body as plain text, for callers that read it themselves. Binary
+        /// bodies do not survive this; use DownloadAsync for them.
+        /// </summary>
         public static Task<RestResponseMessage> GetRawAsync(string path) => GetAsync(path);
 
         public static Task<RestResponseMessage> PostAsync(string path, object body, HttpClient client = null) =>
@@ -51,6 +56,34 @@
 
         public static Task<RestResponseMessage> DeleteAsync(string path, HttpClient client = null) =>
             SendAsync(HttpMethod.Delete, path, null, client);
+
+        /// <summary>
+        /// Writes the body of a successful answer byte for byte to destination, which stays open; the
+        /// message returned then has the status only. Nothing is written when the answer is not
+        /// successful (its body is returned as text) or did not arrive completely. Errors of
+        /// destination itself are thrown.
+        /// </summary>
+        public static async Task<RestResponseMessage> DownloadAsync(string path, Stream destination, HttpClient client = null)
+        {
+            using var request = CreateRequest(HttpMethod.Get, path, null, client == null);
+            RestStatusCode status;
+            byte[] data;
+            try
+            {
+                using var response = await (client ?? HttpClient).SendAsync(request).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                    return await ReadTextAsync(response).ConfigureAwait(false);
+                status = (RestStatusCode)(int)response.StatusCode;
+                data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsNoAnswer(e))
+            {
+                return new RestResponseMessage(RestStatusCode.Timeout);
+            }
+            // not inside the try: a failing destination is no timeout
+            await destination.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+            return new RestResponseMessage(status);
+        }
 
         /// <summary>The body of a successful answer as a T; default when it is missing or unreadable.</summary>
         public static T DeSerializeContent<T>(RestResponseMessage response) =>
@@ -70,25 +103,37 @@
             }
         }
 
-        private static async Task<RestResponseMessage> SendAsync(HttpMethod method, string path, object body, HttpClient client)
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path, object body, bool addSessionToken)
         {
-            using var request = new HttpRequestMessage(method, path);
-            if (client == null)
+            var request = new HttpRequestMessage(method, path);
+            if (addSessionToken)
             {
-                client = HttpClient;
                 var token = Settings.Current.SessionToken;
                 if (token != null)
                     request.Headers.Add(PelteTixApi.AuthorizationHeaderName, token);
             }
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static async Task<RestResponseMessage> ReadTextAsync(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return new RestResponseMessage((RestStatusCode)(int)response.StatusCode, content);
+        }
+
+        private static bool IsNoAnswer(Exception e) => e is HttpRequestException || e is TaskCanceledException;
+
+        private static async Task<RestResponseMessage> SendAsync(HttpMethod method, string path, object body, HttpClient client)
+        {
+            using var request = CreateRequest(method, path, body, client == null);
             try
             {
-                using var response = await client.SendAsync(request).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return new RestResponseMessage((RestStatusCode)(int)response.StatusCode, content);
+                using var response = await (client ?? HttpClient).SendAsync(request).ConfigureAwait(false);
+                return await ReadTextAsync(response).ConfigureAwait(false);
             }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            catch (Exception e) when (IsNoAnswer(e))
             {
                 return new RestResponseMessage(RestStatusCode.Timeout);
             }
